saveBill receives an error code from the index step of a draft save and then drops it, so a caller cannot tell what that step reported. Let callers read the code for the latest save, distinguishing "no code yet" from zero, while existing saveBill calls keep working unchanged.

saveBill declares intError_ID, passes it as the out argument of AutoSaveBillIndex.SaveBillIndex, and goes straight on to SaveMultAtypeAutoBill. The method returns void and the variable is local, so whatever the index step reports ends with the call. From the name I take it to be an error code. What each value means is decided elsewhere and still has to be checked, so I pass it on as it is and do not interpret it.

The obvious alternative is to make saveBill return the int. A return value is lost when a later step throws, though, and that is when the code is probably most useful. Throwing on a non-zero code is worse: it would guess at the meaning and reject saves that go through this point today. A read-only property on the base class avoids both problems. SaleAutoSaveBill derives from this class and calls saveBill(data) as a statement; that call compiles and behaves as before, and the code can be read from the same object afterwards.

The property is a nullable int, because zero is also the starting value of intError_ID and could not by itself show that the index step ran. It is cleared at the top of saveBill, so an instance used twice does not show the previous save's code. It is set directly after SaveBillIndex returns, which means it survives an exception from SaveMultAtypeAutoBill or anything later. A value therefore says that the index step finished, not that the whole save did, and the comment on the property has to state that.

If the index step reports 5, the caller learns nothing today; with the property it reads 5. If the next save on that instance throws in BillIndexCalc, the property reads null and not the old 5. A test should pin down both cases, a reported 0 reading as 0, and the code remaining after a failure later than the index step.

@@ -33,10 +33,23 @@
     public abstract class AutoSaveSaleBillDraft
     {
 
+        /// <summary>
+        /// The code reported by the index step of the latest saveBill call on this instance.
+        /// It is null before the first save and when the latest save did not get through that step.
+        /// A value does not mean that the whole save succeeded: a later step may still have thrown.
+        /// </summary>
+        public int? IndexErrorID
+        {
+            get;
+            private set;
+        }
+
         public void saveBill(IHashObject hashBill)
         {
 
             int intError_ID = 0;
+            // Cleared first, so the code of an earlier save is never taken for this one's.
+            IndexErrorID = null;
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -58,6 +71,8 @@
                 dbHelper.BeginTransaction();
                 // The index is written first; intError_ID receives its out value.
                 AutoSaveBillIndex.SaveBillIndex(out intError_ID, dbHelper, bill);
+                // Kept right away, so the code can still be read when a later step throws.
+                IndexErrorID = intError_ID;
 
                 utils.SaveMultAtypeAutoBill();
                 utils.SaveMultLanvatoAutoBill();
